The flight status window's built-in browser has no way to step back. If the agent follows a link, answers Google's cookie page, or switches to Flightradar24, the only way back is to start a fresh search. Back and Forward buttons are wanted, enabled only when there is somewhere to go.

The button bar above the embedded page offers Google, Flightradar24, "Read the page again", "Copy page text" and "Open in my browser". The first two call Go, which makes a brand-new navigation. The WebView2 keeps its own history, but nothing in the window exposes it. Say the agent opens Google's results, then presses Flightradar24 for a second look. Today the only way back is the Google button, which searches again and adds a third history entry. After the change, Back returns to the results already loaded. NavigationCompleted then fires, and the handler set up in Start reads the page again as it does after any successful load.

The WPF WebView2 control already has CanGoBack and CanGoForward as dependency properties, plus GoBack and GoForward methods. So I bind each button's IsEnabled to the matching property instead of updating a flag by hand in the NavigationCompleted handler. The binding tracks history changes by itself, including Google's in-page redirects. It also means no new field and no change to Start. Both buttons follow the same pattern, so a small local function in the constructor builds them: it creates the button with PageKit.Plain, binds it, and returns it. I put them first in the bar, as a browser does. The margin loop that runs after the buttons are added spaces them like the others. The only new import is System.Windows.Data, for Binding and BindingOperations.

Edge cases. Before EnsureCoreWebView2Async finishes, or when WebView2 cannot start and the page opens in the system browser, CanGoBack and CanGoForward stay false. Both buttons stay disabled, so GoBack is never called on a missing core. After one load, Back is disabled because there is no earlier entry. The `_pageNote` text is set only by Go and CopyText, so after Back it may still describe the previous page until Google or Flightradar24 is pressed again. I accept that rather than guess the page from its URL.

A test should check that Back and Forward start disabled. After two navigations Back should be enabled. After going back, Forward should be enabled, and the page should be read again.

@@ -1,6 +1,7 @@
 using System.Globalization;
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.Wpf;
+using System.Windows.Data;
 using System.Windows;
 using System.Windows.Controls;
 using ZalveRo.Services;
@@ -47,6 +48,17 @@
         try { Icon = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Assets/lordanex-it-travel.ico")); } catch { }
 
         var bar = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 8) };
+        // Back/Forward follow the page's own history, so a detour (the cookie
+        // question, a link in the results, Flightradar24) can be undone without
+        // searching again. They stay disabled while there is nowhere to go.
+        UIElement History(string text, string canProperty, Action step)
+        {
+            var button = PageKit.Plain(text, step);
+            BindingOperations.SetBinding(button, UIElement.IsEnabledProperty, new Binding(canProperty) { Source = _web });
+            return button;
+        }
+        bar.Children.Add(History("Back", nameof(WebView2.CanGoBack), () => _web.GoBack()));
+        bar.Children.Add(History("Forward", nameof(WebView2.CanGoForward), () => _web.GoForward()));
         bar.Children.Add(PageKit.Plain("Google", () => Go(GoogleFlight.SearchUrl(_s))));
         bar.Children.Add(PageKit.Plain("Flightradar24", () => Go(GoogleFlight.Flightradar24Url(_s))));
         bar.Children.Add(PageKit.Plain("Read the page again", () => ReadPage()));
